The delivery list page decides what to query in four places: the calendar pick, the department change, the clear-dates button and the reset handler. Each has its own copy of the logic, and the copies disagree. Only the calendar pick checks that the start date is not after the end date. Changing the department queries any range at all and never updates the range error or the grid's visibility. Reset can leave the grid hidden. The page should apply one rule everywhere: build the filter the same way, query only for a valid range, and otherwise show the range error.

Today the page keeps three positional parameters on the select command behind daDeptPo: a LIKE pattern for the department, and a start and an end date for a BETWEEN. Page_Load, calDateSelect_SelectionChanged, cboDept_SelectedIndexChanged, cmdClearDate_Click and cmdReset_Click each set those three values themselves, call Fill, bind dgPOs and hide the calendar. The department rule is the same in the calendar, department and clear handlers: index 0 of cboDept means "%", and anything else uses SelectedValue. The date rules are not the same across copies, and neither is the handling of the error label and the grid.

The calendar handler is the only one that validates. After it sets the parameters, it fills the grid only when txtEndDate is non-empty and the parsed start is on or before the parsed end. It then hides lblDateRangeErr and shows dgPOs. Otherwise it shows the label and hides the grid. The department handler skips this check entirely, and its own comment says so. It parses whichever boxes have text, falls back to k_szDefaultStartDate and DateTime.Today, and calls Fill regardless. It also never touches lblDateRangeErr or dgPOs.Visible, so both stay however the last postback left them.

Here is a concrete case. Say txtStartDate reads "Mar 10, 2005" and txtEndDate reads "Mar 01, 2005". That happens when the end is picked first and the start is then picked later, because a visible end picker means the start pick does not overwrite the end. The calendar handler sees 10 March is after 1 March, shows the error and hides the grid. That is right. If the user then picks a department, the department handler sends BETWEEN 10 March AND 1 March to the database and binds whatever comes back. It leaves visibility alone, so the user gets no response to the change and a wasted query. The boxes are plain text boxes, so a reversed or partly cleared range can probably also be typed in. In that case the department handler would show a visible grid built from a reversed BETWEEN, with no error at all.

cmdReset_Click has the opposite problem. It resets the dates, forces "%", fills, and hides lblDateRangeErr. It never sets dgPOs.Visible back to true. After an invalid range it would leave both the error and the grid hidden.

The cause is duplication. The same steps were copied and then changed a little in each place. Patching each copy would only keep four versions that can drift apart again. I want one place that turns the two date boxes into parameters and decides validity. I want a second place that turns the dropdown into the department pattern. I want a third that either fills and shows the grid or shows the range error. Every handler then becomes a short sequence of those calls plus whatever is particular to it: filling the text boxes from the calendar, clearing them, or forcing "%" in reset.

I split the work into three methods instead of one refresh method because reset does not follow the dropdown. Its comment says it resets the query to all departments but leaves the dropdown selection as it is. With separate steps, reset can set the dates through the shared routine, write "%" itself, and then use the shared display step. A single method with a flag argument for "ignore the dropdown" would read worse at the call sites.

SetDateParameters keeps the existing conversions and messages exactly. A non-empty box goes through Convert.ToDateTime under the current culture. A failure is rethrown with the SelDelStartDateConvertErr or SelDelEndDateConvertErr prefix in front of the original message. That matters for the calendar path, which writes "MMM dd, yyyy" and relies on that parse. An empty start box still sends k_szDefaultStartDate as a string, as Page_Load, the department handler, clear and reset do now, so the query text and parameter values do not change. To compare it with the end date I parse the constant with CultureInfo.InvariantCulture. "01/01/1900" is 1 January under either day-month order, so the result does not depend on the server culture. An empty end box becomes DateTime.Today. The method returns whether start is on or before end.

That return value changes one rare calendar case, and I accept it on purpose. Today the calendar handler treats an empty end box as invalid and shows the error, even though it has just sent DateTime.Today as the end parameter. The other handlers treat an empty end as "through today". After the change the calendar handler does the same. With start "Mar 10, 2005" and an empty end box, the range 10 March 2005 to today is valid and is shown, not reported as an error. An empty end box there should be unusual anyway, because picking a start while the end picker is hidden also fills the end box. Using one rule matters more to me than keeping that odd case.

ShowDeliveries takes the validity flag. When it is true, it fills dsDeptPo, binds dgPOs to its first table, hides the error and shows the grid. When it is false, it skips the query, shows lblDateRangeErr and hides dgPOs. In both cases it hides the calendar, because every handler already does that after a selection and the calendar handler hides it at the start. Hiding it again is harmless.

With these methods, Page_Load's first-request block calls the three steps, and the first view stays the same: "%", the default start string and today, since both boxes are empty and the placeholder sits at index 0. The one new effect is that the error label is set hidden and the grid visible on first load. That is almost certainly already their markup state. The calendar handler keeps its ViewState lookup and the text-box formatting, then calls the three steps. The department handler now refuses a reversed range the same way the calendar does. cmdClearDate_Click clears both boxes and hides the end picker. It then goes through the shared steps, which always produce a valid range from 1 January 1900 to today, so the grid is shown and the error hidden as before. cmdReset_Click clears the boxes first, sets the dates, forces "%" and shows the result, so the grid becomes visible again.

Nothing outside the page changes. Other pages only redirect here by URL. The handlers are private and keep the same names, with all but cmdReset_Click wired by InitializeComponent, and the parameter names DP_DT_ID, StartDate and EndDate are what the designer registers. The file header says each handler rebuilds the parameters and refills the grid. I need to reword it so it mentions the shared routine and the validity rule. The comment in the department handler about not comparing start and end goes away with that copy.

A test should pin down a few cases. A reversed range followed by a department change shows the range error and does not call Fill. A valid range followed by a department change binds rows for that department within the range. Clearing after an invalid range shows the grid over the full default range. Reset after an invalid range shows the grid and hides the error. An unparseable start box still throws with the localized start prefix, and an unparseable end box still throws with the end prefix.

@@ -3,8 +3,10 @@
  * in the Receiver role. Page_Load checks the role and the forced-logout flag, then on the first
  * request fills the department list and shows all records from a default start date up to today.
  * One calendar serves both date boxes: the start and end image buttons store in ViewState which
- * box the next pick fills. Each handler rebuilds the three positional query parameters (department
- * pattern, start date, end date) from the current controls and refills the grid.
+ * box the next pick fills. Every handler rebuilds the three positional query parameters (department
+ * pattern, start date, end date) from the current controls through one shared routine, which
+ * refills the grid only when the start date is on or before the end date and otherwise shows the
+ * date range error instead.
  */
 using System;
 using System.ComponentModel;
@@ -285,19 +287,12 @@
 						this.cmdSelectStart.Visible = false;
 					}
 
-					// fill datagrid with default dates
-					this.daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
-					// The default start is passed as a string, so the first view covers everything
-					// from that date through today across all departments ("%" matches any
-					// department in LIKE).
-					this.daDeptPo.SelectCommand.Parameters["StartDate"].Value	= k_szDefaultStartDate;
-					this.daDeptPo.SelectCommand.Parameters["EndDate"].Value		= DateTime.Today;
-					daDeptPo.Fill(dsDeptPo);
-
-					this.dgPOs.DataSource = dsDeptPo.Tables[0];
-					this.dgPOs.DataBind();		
-					// The calendar appears only after one of the date picker buttons is clicked.
-					this.calDateSelect.Visible = false;
+					// fill datagrid with default dates; both date boxes are empty and the
+					// placeholder is selected, so the first view covers everything from the
+					// default start date through today across all departments
+					bool bRangeValid = SetDateParameters();
+					SetDeptParameter();
+					ShowDeliveries(bRangeValid);
 				}
 			}
 		
@@ -360,66 +355,10 @@
 						this.txtEndDate.Text = this.calDateSelect.SelectedDate.ToString("MMM dd, yyyy");
 					}
 					
-					// set the dates and suppress ETPB date picker
-					try
-					{
-						// Parse failures are rethrown with a localized prefix added to the
-						// original message.
-						daDeptPo.SelectCommand.Parameters["StartDate"].Value	= Convert.ToDateTime(this.txtStartDate.Text);
-					}
-					catch(Exception ex)
-					{
-						throw new Exception(ResMgr.Instance.GetString("SelDelStartDateConvertErr") + ex.Message);
-					}
-
-					if(this.txtEndDate.Text.Length > 0)
-					{
-						try
-						{
-							daDeptPo.SelectCommand.Parameters["EndDate"].Value	= Convert.ToDateTime(this.txtEndDate.Text);
-						}
-						catch(Exception ex)
-						{
-							throw new Exception(ResMgr.Instance.GetString("SelDelEndDateConvertErr") + ex.Message);
-						}
-					}
-					else
-					{
-						// With no end date the range runs through today.
-						daDeptPo.SelectCommand.Parameters["EndDate"].Value	= DateTime.Today;
-					}
-
-					// set department
-					if(this.cboDept.SelectedIndex != 0)
-					{
-						// Any real department narrows the LIKE pattern to its ID; index 0 keeps
-						// the wildcard.
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= this.cboDept.SelectedValue;
-					}
-					else
-					{
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
-					}
-
-					// if we have an end date and the dates are valid
-					if((this.txtEndDate.Text.Length > 0) && (Convert.ToDateTime(this.txtStartDate.Text) <= Convert.ToDateTime(this.txtEndDate.Text)))
-					{
-						if(this.txtEndDate.Text.Length > 0)
-						{
-							daDeptPo.Fill(dsDeptPo);
-							this.dgPOs.DataSource = dsDeptPo.Tables[0];
-							this.dgPOs.DataBind();		
-							this.calDateSelect.Visible = false;
-						}
-
-						this.lblDateRangeErr.Visible = false;
-						this.dgPOs.Visible = true;
-					}
-					else
-					{
-						this.lblDateRangeErr.Visible = true;
-						this.dgPOs.Visible = false;
-					}
+					// set the dates and department, then refill the grid only for a valid range
+					bool bRangeValid = SetDateParameters();
+					SetDeptParameter();
+					ShowDeliveries(bRangeValid);
 				}
 				catch
 				{
@@ -434,58 +373,11 @@
 			{
 				try
 				{
-					// set the dates and suppress ETPB date picker
-					if(this.txtStartDate.Text.Length > 0)
-					{
-						try
-						{
-							// Unlike the calendar handler, this one does not compare start and end
-							// before querying.
-							daDeptPo.SelectCommand.Parameters["StartDate"].Value	= Convert.ToDateTime(this.txtStartDate.Text);
-						}
-						catch(Exception ex)
-						{
-							throw new Exception(ResMgr.Instance.GetString("SelDelStartDateConvertErr") + ex.Message);
-						}
-					}
-					else
-					{
-						// With no start date chosen, the default start date is used.
-						daDeptPo.SelectCommand.Parameters["StartDate"].Value = k_szDefaultStartDate;
-					}
-
-					if(this.txtEndDate.Text.Length > 0)
-					{
-						try
-						{
-							daDeptPo.SelectCommand.Parameters["EndDate"].Value	= Convert.ToDateTime(this.txtEndDate.Text);
-						}
-						catch(Exception ex)
-						{
-							throw new Exception(ResMgr.Instance.GetString("SelDelEndDateConvertErr") + ex.Message);
-						}
-					}
-					else
-					{
-						daDeptPo.SelectCommand.Parameters["EndDate"].Value	= DateTime.Today;
-					}
-
-					// set department
-					if(this.cboDept.SelectedIndex != 0)
-					{
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= this.cboDept.SelectedValue;
-					}
-					else
-					{
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
-					}
-
-					// Refills with the new department and whatever date range the text boxes
-					// currently hold.
-					daDeptPo.Fill(dsDeptPo);
-					this.dgPOs.DataSource = dsDeptPo.Tables[0];
-					this.dgPOs.DataBind();		
-					this.calDateSelect.Visible = false;
+					// Refills with the new department over the date range the text boxes
+					// currently hold, or shows the range error when that range is reversed.
+					bool bRangeValid = SetDateParameters();
+					SetDeptParameter();
+					ShowDeliveries(bRangeValid);
 				}
 				catch
 				{
@@ -505,28 +397,13 @@
 					this.txtStartDate.Text = String.Empty;
 					this.txtEndDate.Text = String.Empty;
 					this.cmdSelectEnd.Visible = false;
-					this.lblDateRangeErr.Visible = false;
-					this.dgPOs.Visible = true;
-
-					// Resets only the dates; the department filter below still follows the
-					// dropdown.
-					this.daDeptPo.SelectCommand.Parameters["StartDate"].Value = k_szDefaultStartDate;
-					this.daDeptPo.SelectCommand.Parameters["EndDate"].Value = DateTime.Today;
-					
-					// set department
-					if(this.cboDept.SelectedIndex != 0)
-					{
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= this.cboDept.SelectedValue;
-					}
-					else
-					{
-						daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
-					}
-
-					daDeptPo.Fill(dsDeptPo);
-					this.dgPOs.DataSource = dsDeptPo.Tables[0];
-					this.dgPOs.DataBind();		
-					this.calDateSelect.Visible = false;
+
+					// Resets only the dates: empty boxes fall back to the default start date and
+					// today, which always form a valid range; the department filter still follows
+					// the dropdown.
+					bool bRangeValid = SetDateParameters();
+					SetDeptParameter();
+					ShowDeliveries(bRangeValid);
 				}
 				catch
 				{
@@ -544,19 +421,14 @@
 				try
 				{
 
-					// fill datagrid with default dates
-					this.daDeptPo.SelectCommand.Parameters["StartDate"].Value	= k_szDefaultStartDate;
-					this.daDeptPo.SelectCommand.Parameters["EndDate"].Value		= DateTime.Today;
-					this.daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
-					daDeptPo.Fill(dsDeptPo);
-					this.dgPOs.DataSource = dsDeptPo.Tables[0];
-					this.dgPOs.DataBind();		
-
 					this.txtEndDate.Text = String.Empty;
 					this.txtStartDate.Text = String.Empty;
-					this.calDateSelect.Visible = false;
 					this.cmdSelectEnd.Visible = false;
-					this.lblDateRangeErr.Visible = false;
+
+					// fill datagrid with default dates across all departments
+					bool bRangeValid = SetDateParameters();
+					this.daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
+					ShowDeliveries(bRangeValid);
 				}
 				catch
 				{
@@ -584,5 +456,100 @@
 				this.calDateSelect.Visible = true;
 			}
 
+
+			// < ----------------------------------------------------------------- - >
+
+			/// <summary>
+			/// Sets the start and end date parameters from the two date boxes. An empty start box
+			/// falls back to the default start date and an empty end box to today. Returns true
+			/// when the start date is on or before the end date.
+			/// </summary>
+			private bool SetDateParameters()
+			{
+				DateTime dtStart;
+				DateTime dtEnd;
+
+				if(this.txtStartDate.Text.Length > 0)
+				{
+					try
+					{
+						// Parse failures are rethrown with a localized prefix added to the
+						// original message.
+						dtStart = Convert.ToDateTime(this.txtStartDate.Text);
+					}
+					catch(Exception ex)
+					{
+						throw new Exception(ResMgr.Instance.GetString("SelDelStartDateConvertErr") + ex.Message);
+					}
+					daDeptPo.SelectCommand.Parameters["StartDate"].Value	= dtStart;
+				}
+				else
+				{
+					// The default start is passed as the string constant; it is parsed here only
+					// to compare it with the end date.
+					dtStart = Convert.ToDateTime(k_szDefaultStartDate, CultureInfo.InvariantCulture);
+					daDeptPo.SelectCommand.Parameters["StartDate"].Value	= k_szDefaultStartDate;
+				}
+
+				if(this.txtEndDate.Text.Length > 0)
+				{
+					try
+					{
+						dtEnd = Convert.ToDateTime(this.txtEndDate.Text);
+					}
+					catch(Exception ex)
+					{
+						throw new Exception(ResMgr.Instance.GetString("SelDelEndDateConvertErr") + ex.Message);
+					}
+				}
+				else
+				{
+					// With no end date the range runs through today.
+					dtEnd = DateTime.Today;
+				}
+				daDeptPo.SelectCommand.Parameters["EndDate"].Value	= dtEnd;
+
+				return (dtStart <= dtEnd);
+			}
+
+
+			// < ----------------------------------------------------------------- - >
+
+			private void SetDeptParameter()
+			{
+				// Any real department narrows the LIKE pattern to its ID; index 0 keeps the
+				// wildcard.
+				if(this.cboDept.SelectedIndex != 0)
+				{
+					daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= this.cboDept.SelectedValue;
+				}
+				else
+				{
+					daDeptPo.SelectCommand.Parameters["DP_DT_ID"].Value	= "%";
+				}
+			}
+
+
+			// < ----------------------------------------------------------------- - >
+
+			/// <summary>
+			/// Refills and shows the grid for a valid date range; for a reversed range it skips
+			/// the query, hides the grid and shows the date range error.
+			/// </summary>
+			private void ShowDeliveries(bool bRangeValid)
+			{
+				if(bRangeValid)
+				{
+					daDeptPo.Fill(dsDeptPo);
+					this.dgPOs.DataSource = dsDeptPo.Tables[0];
+					this.dgPOs.DataBind();
+				}
+
+				this.lblDateRangeErr.Visible = !bRangeValid;
+				this.dgPOs.Visible = bRangeValid;
+				// The calendar appears only after one of the date picker buttons is clicked.
+				this.calDateSelect.Visible = false;
+			}
+
 		}
 }
